The two wedding batches (LoadWeddingOutAni, LoadWeddingInAni) and LoadTeamDanceExtraAni give a scene nothing to show while they load. The ceremony batch alone requests 34 clips, and the team dance batch fetches eight strictly one after another, yet the caller learns only that the coroutine has ended. A loading screen should be able to follow these three while they run: how many clips are ready out of how many awaited, refreshed each frame of the wait and finishing on the full count. Callers that don't ask for this must see the same loading, waiting and completion as today.

The three coroutines already know what a loading screen wants to know, and throw it away. In both wedding batches, each frame walks the list of loaders, looks for one that is not AssetReady and reduces the answer to the single flag bEnd. The team dance coroutine has its position in the index i of its loop, but that is a local as well. From outside, a batch is either still running or finished.

This matters most where the wait is longest. LoadWeddingInAni documents itself as loading 34 clips, and LoadTeamDanceExtraAni goes through its eight names in sequence, asking for the next only when the current one is ready. Those are the waits a player probably notices. LoadWeddingOutAni is shorter, but it takes the same mask argument and belongs to the same flow, so a scene that reports on one wedding batch and goes silent on the other would be odd.

The smallest useful shape is an optional Action<int, int> parameter at the end of each of the three signatures, receiving the ready count and the total. I prefer two integers to a fraction because a screen can print "12 / 34" or divide for a bar, and I do not have to settle rounding or an empty total on its behalf. The type comes from the System namespace.

A static query that counts ready entries in a stored list is the obvious alternative, and for the wedding lists it would work. It fails for the team dance batch: loaders join s_DanceAniLoader one at a time, so in the middle of the load the queue holds only what has been requested so far, and its Count is not the total. A callback from the coroutine sees teamAnis.Count directly, and it also stops by itself when the coroutine stops.

For the wedding batches I want the reported number and the decision to finish to come from one walk. If I counted in one pass and decided in another, a loader turning ready between the two could end the coroutine on a last report of 33 of 34, leaving a bar just short of full. So a helper, CheckBatchReady, walks the list once, counts, reports and returns whether the wait is over. The two inline scans then become one assignment to bEnd each, and the for and foreach variants of the same test collapse into one.

The present scan breaks at the first loader that is not ready, whereas counting has to look at all of them. I keep the early exit when no callback is given, so a caller who does not ask for progress reads AssetReady on exactly the same loaders as now. With a callback, every loader in the list is read each frame. That property is probably a cheap state check, but its getter in the base class still has to be looked at, in case reading it does more than answer.

Take the ceremony batch with its first loader pending and twenty of the others ready. Today the foreach hits the first entry, sets bEnd to false, breaks, and nobody learns about the twenty. With a callback the helper walks all 34, calls it with 20 and 34 and returns false. Without one it returns false at the first entry, just like the break. When the last clip arrives, the callback gets 34 and 34 and the same call returns true, so the full count always precedes the end of the coroutine.

The team dance loop needs different treatment, because there is no complete list to walk. While clip i is pending, exactly i clips before it have finished, so I report i and teamAnis.Count before each yield, and the full count once after the loop. With the third clip still loading, i is 2 and the screen gets 2 of 8 on every frame of that wait. If all eight are already ready, the inner wait never yields and the only report is 8 of 8, in the same frame. That keeps it to one report per frame, as in the wedding batches, and the sequential requests stay as they are.

Two list states need care. An empty list leaves bEnd false in the present scans, since the loop body never runs, so the coroutine keeps yielding. The helper keeps that by requiring a non-zero total before it returns true, and it makes no report then, because zero of zero would tell a screen nothing. Null entries count as ready now, and they still do. The other state is a list that holds loaders from an earlier load that has not been released. The wait already covers those, so the total covers them too: two proposal loads in a row give a total of 8, not 4. I state this in the parameter comments, since a screen that hard-codes the number would be wrong.

The callback runs after the walk has finished, not inside it, so a callback that changes the list cannot upset the iteration. Releasing the batch from the callback before it is complete still leaves the coroutine waiting on an empty list, which is what a release in the middle of a wait does today. I don't want to change that under the heading of progress. An exception thrown by the callback surfaces from the coroutine, which is reasonable for the scene's own code.

Calls that pass only a mask, or nothing for the team dance batch, keep compiling because the new parameter defaults to null. The one thing that could notice is code that converts one of these methods to a delegate, as default values do not apply there. I think that unlikely for coroutines that are started by calling them, but a search for such uses is worth doing. Default arguments also require C# 4, which the project's compiler should be checked for.

A test should pin down the end of each batch first: the last report has both numbers equal, and it arrives before the coroutine completes. Next come a partly ready wedding list whose first loader is pending, to show that later loaders are counted, and the team dance batch reporting 0 of 8 while its first clip is pending. Finally, running each coroutine without a callback should take the same number of frames as it does now.

@@ -189,8 +189,47 @@
         s_MoveAnimationList.Clear();
     }
 
+    /// <summary>
+    /// Walks a batch once and returns true when every loader in it is ready. Null entries count as
+    /// ready. An empty batch is never ready and is not reported.
+    /// </summary>
+    private static bool CheckBatchReady(List<AnimationLoader> loaderList, Action<int, int> onProgress)
+    {
+        int readyCount = 0;
+        for (int i = 0; i < loaderList.Count; i++)
+        {
+            AnimationLoader aniLoader = loaderList[i];
+            if (aniLoader == null || aniLoader.AssetReady)
+            {
+                readyCount++;
+            }
+            else if (onProgress == null)
+            {
+                // Without a listener the first pending loader settles the answer.
+                return false;
+            }
+        }
+
+        int totalCount = loaderList.Count;
+        if (totalCount == 0)
+        {
+            return false;
+        }
+
+        // Reported after the walk, so the callback may safely touch the list.
+        if (onProgress != null)
+        {
+            onProgress(readyCount, totalCount);
+        }
+        return readyCount == totalCount;
+    }
+
     // 求婚动作
-    public static IEnumerator LoadWeddingOutAni(EMaskSex maskSex)
+    /// <param name="onProgress">
+    /// Optional. Called once per frame of the wait with the ready count and the total. The total
+    /// includes loaders from earlier loads that were not released yet.
+    /// </param>
+    public static IEnumerator LoadWeddingOutAni(EMaskSex maskSex, Action<int, int> onProgress = null)
     {
         // None loads the bride and groom clips; any other mask value loads the girl_ variants,
         // matching the default branches of GetCoupeQiuHun.
@@ -213,16 +252,7 @@
         while (!bEnd)
         {
             yield return null;
-            for (int i = 0; i < s_WeddingOutAniList.Count; i++)
-            {
-                AnimationLoader aniLoader = s_WeddingOutAniList[i];
-                if (aniLoader != null && !aniLoader.AssetReady)
-                {
-                    bEnd = false;
-                    break;
-                }
-                bEnd = true;
-            }
+            bEnd = CheckBatchReady(s_WeddingOutAniList, onProgress);
         }
     }
 
@@ -239,7 +269,11 @@
     /// <summary>
     /// Loads 34 clips: 10 shared ones, 16 chosen by maskSex, then 8 shared pose clips.
     /// </summary>
-    public static IEnumerator LoadWeddingInAni(EMaskSex maskSex)
+    /// <param name="onProgress">
+    /// Optional. Called once per frame of the wait with the ready count and the total. The total
+    /// includes loaders from earlier loads that were not released yet.
+    /// </param>
+    public static IEnumerator LoadWeddingInAni(EMaskSex maskSex, Action<int, int> onProgress = null)
     {
         s_WeddingInAniList.Add(LoadAnimation("w_bride_jinmen")); 
         s_WeddingInAniList.Add(LoadAnimation("w_bride_walk_loop"));                      
@@ -307,16 +341,7 @@
         while (!bEnd)
         {
             yield return null;
-            // Same readiness wait as the other batches, written with foreach.
-            foreach (AnimationLoader aniLoader in s_WeddingInAniList)
-            {
-                if (aniLoader != null && !aniLoader.AssetReady)
-                {
-                    bEnd = false;
-                    break;
-                }
-                bEnd = true;
-            }
+            bEnd = CheckBatchReady(s_WeddingInAniList, onProgress);
         }
     }
 
@@ -445,7 +470,11 @@
         }
     }
 
-    public static IEnumerator LoadTeamDanceExtraAni()
+    /// <param name="onProgress">
+    /// Optional. Called once per frame of the wait with the number of clips finished so far and the
+    /// total, and a last time with the full count.
+    /// </param>
+    public static IEnumerator LoadTeamDanceExtraAni(Action<int, int> onProgress = null)
     {
         // Win, win02, loser and loser02 clips for both sexes: eight names.
         List<string> teamAnis = new List<string>();
@@ -472,8 +501,18 @@
             // constructs one.
             while (!aniLoader.AssetReady)
             {
+                // Clips load in order, so exactly i of them are finished here.
+                if (onProgress != null)
+                {
+                    onProgress(i, teamAnis.Count);
+                }
                 yield return null;
             }
+        }
+
+        if (onProgress != null)
+        {
+            onProgress(teamAnis.Count, teamAnis.Count);
         }
     }
 
